Multi feature space matching is configured through a settable parameter set and a feature-space selection. Nothing at the interface level says which combinations make sense, and nothing lets a caller check them before starting a search. Reversed rotation or scale ranges, non-positive steps or pixel sizes, and a selection with every flag false all pass silently. The parameterless selection starts in that all-false state. Callers need one shared way to find these mistakes before calling MSFPatternMatch: either a list of every problem or a single exception that names them all. The documentation should state the constraints.

This file only declares contracts. ITemplateMatcher has three MSFPatternMatch overloads, and each takes an IMSFTemplateMatcherParams and an IMSFTemplateMatcherFeatureSpaceSelect that the caller fills in. Most parameters are plain settable properties: pixel sizes for the image and the template, a rotation sweep (rotationMatch, rotationMin, rotationMax, rotationStep), a scale sweep (scaledMatch, scaleMin, scaleMax, scaleStep), and non-maxima suppression with a distance. The feature-space selection has five booleans. Its own comment says the parameterless constructor leaves all of them false.

Nothing here states a constraint on these values, and nothing checks them. A caller can set rotationMin above rotationMax, use a zero or negative step, give a pixel size of zero, or pass the all-false selection straight from the parameterless constructor. The interface accepts all of these. What the implementation then does is probably a degenerate outcome: an empty sweep, a loop that never advances, a division by a zero pixel size, or a search with no feature space and so no results. A caller could not tell such a result apart from "nothing matched".

The gap belongs here because this is the one place every caller and every implementation shares. The parameters are reached through the interface, not the concrete MSFTemplateMatchParameters class, so a check tied to that class's constructor would miss other implementations. It would also miss values changed later through the setters.

The obvious alternative is to add a validation member to IMSFTemplateMatcherParams, or a checked overload to ITemplateMatcher. Both would break compilation. MSFTemplateMatchParameters, MSFTemplateMatcherFeatureSpaceSelect and the internal TemplateMatcher all implement these interfaces and would have to gain the new members in the same step. I also do not want to rely on default interface members, since that depends on the language version the project targets.

Extension methods in a public static class in the same namespace avoid both problems. Every existing implementation keeps compiling, and any caller holding the interfaces gets the checks. The class is named MSFTemplateMatcherSettingsChecks.

I also do not make MSFPatternMatch run the checks itself. That behaviour belongs to the implementation, and it would change what current callers get for inputs that work today. The new doc comment on MSFPatternMatch says implementations need not check these constraints and points to the helpers. Running them stays the caller's choice.

The helpers come in three layers. AnySelected reports whether at least one of the five flags is set. GetProblems returns a List<string> of every inconsistency in the parameters, so a settings dialog can show them all at once. EnsureValid combines the two: it adds "no feature space is selected" when needed and, if the list is not empty, throws an ArgumentException. Its message starts with "Invalid multi feature space matching settings: " followed by the problems joined with "; ". ArgumentException needs System, so the file gains a using System line next to the existing System.Collections.Generic.

Choosing the rules is where care is needed. I check only what follows from the meaning of the names, and I check a sweep only when its switch is on. With rotationMatch false, the rotation values are not flagged, because they are probably ignored. The same holds for the scale sweep with scaledMatch false, and for the suppression distance with nonMaximaSuppression false.

The rules are these. Both image pixel sizes and both template pixel sizes must be positive, since their ratio presumably drives the relative scaling. When the rotation sweep is on, rotationMin must not exceed rotationMax and rotationStep must be positive. When the scale sweep is on, scaleMin must be positive, must not exceed scaleMax, and scaleStep must be positive. When suppression is on, the distance must not be negative.

I leave out startScale and ccf because nothing in these lines tells me their valid range. I also leave out tFiles and ExtendedConfScore, which are read-only and cannot be set wrong through this interface.

Equal min and max stay allowed, since a single-angle or single-scale sweep is legitimate. The positivity checks are written as !(x > 0) rather than x <= 0 so that NaN is reported as well; a plain comparison would let NaN through. The suppression check uses !(distance >= 0) for the same reason. For min against max I keep a plain greater-than. A NaN bound is then not reported by that rule, which I accept, because a NaN step or pixel size is still caught.

Two examples make the difference concrete. First, take parameters with valid pixel sizes, rotationMatch true, rotationMin 30, rotationMax -30 and rotationStep 5, with the other sweeps off. Today nothing at this level objects, and the call goes ahead with a reversed range. With the new helpers, GetProblems returns a single entry, "rotationMin must not exceed rotationMax".

Second, take fully valid parameters and a selection from the parameterless constructor. Today the search runs with every flag false. With the new helpers, AnySelected returns false, and EnsureValid throws an ArgumentException whose message is "Invalid multi feature space matching settings: no feature space is selected". If the rotation problem above is also present, the message lists both, with the parameter problem first.

The documentation has to change with the code so the constraints are visible where the properties are declared. I add short summaries before the pixel sizes, the rotation group, the scale group and the suppression switch. I extend the feature-space comment with the all-false case. The file header gains a sentence saying the interfaces do not require consistency checks and that a helper class is provided.

None of these comments claims that any implementation rejects bad input, because that would be a statement about code elsewhere that I have not changed. No existing member is renamed or changed. Every current caller and implementer compiles and behaves as before.

Tests should pin down several things. Any disabled sweep passes regardless of its values. Equal min and max pass. A zero step, a negative step and a NaN step each produce exactly one entry. A zero pixel size in either axis produces the single image or template entry. A default-constructed MSFTemplateMatcherFeatureSpaceSelect fails AnySelected, and setting any one of the five flags makes it pass. EnsureValid does not throw for a valid pair. For an invalid pair, the exception message contains every problem in the order GetProblems produces them, with the feature-space problem last.

@@ -3,7 +3,10 @@
  * score. Multi feature space matching over several templates returns a list of richer results and
  * is configured by a parameter set and a feature-space selection filled in by the caller. Simple
  * results give positions as IPointFloat, and multi feature space results use OpenCvSharp Point2f.
+ * The interfaces do not require implementations to check that those settings are consistent;
+ * MSFTemplateMatcherSettingsChecks lets a caller find inconsistent settings before a search.
  */
+using System;
 using System.Collections.Generic;
 using Rendario.Imaging;
 using OpenCvSharp;
@@ -36,6 +39,10 @@
         /// shape matches IApplications.IntraImageMagCalAccuracy.
         /// </summary>
         List<KeyValuePair<IPointFloat, float>> TemplatePatternMatch(IAdornedBitmapSource src, IAdornedBitmapSource template, float imagePixelSize = 1f, float templatePixelSize = 1f, float ccfThresh = 1f, TemplateMatchType matchType = TemplateMatchType.BrightnessNormalized);
+        /// <summary>
+        /// Implementations need not check that parameters and fs are consistent. Callers can use
+        /// MSFTemplateMatcherSettingsChecks.EnsureValid beforehand to reject inconsistent settings.
+        /// </summary>
         List<IMSFTemplateMatchResults> MSFPatternMatch(IAdornedBitmapSource src, IAdornedBitmapSource[] templates, IMSFTemplateMatcherParams parameters, IMSFTemplateMatcherFeatureSpaceSelect fs);
         /// <summary>
         /// The ROI is given as left, right, top, bottom. That order differs from CropImage's
@@ -72,7 +79,8 @@
     {
         /// <summary>
         /// MSFTemplateMatcherFeatureSpaceSelect's parameterless constructor leaves all five flags
-        /// false. Its five-argument constructor takes them in the order declared here.
+        /// false. Its five-argument constructor takes them in the order declared here. A selection
+        /// with no flag set leaves no feature space to match in; AnySelected reports this case.
         /// </summary>
         bool OriginalGrayMatch { get; set; }
         bool BoundarySobelMatch { get; set; }
@@ -86,20 +94,34 @@
     /// </summary>
     public interface IMSFTemplateMatcherParams
     {
+        /// <summary>
+        /// All four pixel sizes must be positive.
+        /// </summary>
         double image_pixelSizeX { get; set; }
         double image_pixelSizeY { get; set; }
         double templateImage_pixelSizeX { get; set; }
         double templateImage_pixelSizeY { get; set; }
         double startScale { get; set; }
         double ccf { get; set; }
+        /// <summary>
+        /// When rotationMatch is set, rotationMin must not exceed rotationMax and rotationStep must
+        /// be positive. The rotation values are not checked otherwise.
+        /// </summary>
         bool rotationMatch { get; set; }
         double rotationMin { get; set; }
         double rotationMax { get; set; }
         double rotationStep { get; set; }
+        /// <summary>
+        /// When scaledMatch is set, scaleMin must be positive and must not exceed scaleMax, and
+        /// scaleStep must be positive. The scale values are not checked otherwise.
+        /// </summary>
         bool scaledMatch { get; set; }
         double scaleMin { get; set; }
         double scaleMax { get; set; }
         double scaleStep { get; set; }
+        /// <summary>
+        /// When nonMaximaSuppression is set, nonMaxSuppressionDistance must not be negative.
+        /// </summary>
         bool nonMaximaSuppression { get; set; }
         double nonMaxSuppressionDistance { get; set; }
         bool writeFeatureSpaceImages { get; set; }
@@ -112,4 +134,64 @@
         string[] tFiles { get; }
         bool ExtendedConfScore { get; }
     }
+
+    /// <summary>
+    /// Consistency checks for multi feature space matching settings. Implementations of
+    /// ITemplateMatcher need not perform them, so callers can run them before starting a search.
+    /// </summary>
+    public static class MSFTemplateMatcherSettingsChecks
+    {
+        /// <summary>
+        /// Returns true when at least one feature space is selected.
+        /// </summary>
+        public static bool AnySelected(this IMSFTemplateMatcherFeatureSpaceSelect fs)
+        {
+            return fs.OriginalGrayMatch || fs.BoundarySobelMatch || fs.VarianceFilteredMatch
+                || fs.BackgroundCorrectedMatch || fs.CBNormalizedMatch;
+        }
+
+        /// <summary>
+        /// Lists every inconsistency found in the parameters. An empty list means none was found.
+        /// </summary>
+        public static List<string> GetProblems(this IMSFTemplateMatcherParams parameters)
+        {
+            var problems = new List<string>();
+            if (!(parameters.image_pixelSizeX > 0) || !(parameters.image_pixelSizeY > 0))
+                problems.Add("image pixel sizes must be positive");
+            if (!(parameters.templateImage_pixelSizeX > 0) || !(parameters.templateImage_pixelSizeY > 0))
+                problems.Add("template pixel sizes must be positive");
+            if (parameters.rotationMatch)
+            {
+                if (parameters.rotationMin > parameters.rotationMax)
+                    problems.Add("rotationMin must not exceed rotationMax");
+                if (!(parameters.rotationStep > 0))
+                    problems.Add("rotationStep must be positive");
+            }
+            if (parameters.scaledMatch)
+            {
+                if (!(parameters.scaleMin > 0))
+                    problems.Add("scaleMin must be positive");
+                if (parameters.scaleMin > parameters.scaleMax)
+                    problems.Add("scaleMin must not exceed scaleMax");
+                if (!(parameters.scaleStep > 0))
+                    problems.Add("scaleStep must be positive");
+            }
+            if (parameters.nonMaximaSuppression && !(parameters.nonMaxSuppressionDistance >= 0))
+                problems.Add("nonMaxSuppressionDistance must not be negative");
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming every problem when the parameters are inconsistent
+        /// or no feature space is selected.
+        /// </summary>
+        public static void EnsureValid(this IMSFTemplateMatcherParams parameters, IMSFTemplateMatcherFeatureSpaceSelect fs)
+        {
+            var problems = parameters.GetProblems();
+            if (!fs.AnySelected())
+                problems.Add("no feature space is selected");
+            if (problems.Count > 0)
+                throw new ArgumentException("Invalid multi feature space matching settings: " + string.Join("; ", problems));
+        }
+    }
 }
